A refinement slot is meant to pulse its focus frame when the player picks it, but the pulse never plays: the frame just sits still. The animation that exists is also shared between all slots and has no way to end. Selecting an open or refined slot should make its own frame pulse for as long as it stays selected. The pulse should stop, with the frame back at normal size, when the slot is deselected or reset. Locked slots should not pulse. Routine refreshes must not make the frame jump. The click event must stay as it is.

The class already contains a focus animation, but it is dead. OnUIAnimation builds a scale animation on the focus frame: zero to 1.3 in 0.25 seconds, back to one in 0.5 seconds, a hold of 0.1 seconds, and then the method again as the final callback. That callback is the only place that names the method. It is private, so nothing outside can start it either. OnTogChanged, where selection arrives, only sends the click event. The frame therefore never moves, although Start goes as far as storing its rect transform in _bgFocu.

Calling OnUIAnimation from OnTogChanged looks like the smallest fix, and I reject it for two reasons. First, _uiAnimation is static. RefineWidget holds a list of RefineGridWidget objects, so several slots live side by side, and the second one to be selected would overwrite the reference of the first. Second, setting the field to null at the top of the method only forgets the animation. Nothing there halts it, and the callback keeps scheduling another round. A deselected slot would go on pulsing.

So the pulse has to belong to the instance, and it has to be something I can end. I know of no stop call on UIAnimation, because this class only ever uses Scale and AddScale on it, and I do not want to guess at one. DG.Tweening is already imported here, and a DOTween Sequence gives me what I need: ordered scale steps, an interval, endless looping and Kill. I make _focusPulse a plain instance field of that type, with null meaning that the frame is at rest.

I keep the authored rhythm, since someone chose those numbers for this frame. The times and the peak move into named constants, and the sequence restarts for each loop. One beat runs like this: scale 0 at the start, 1.3 at 0.25 seconds, 1 at 0.75 seconds, and the next beat begins at 0.85 seconds. The easing between those points follows the DOTween default, which may feel slightly different from what UIAnimation would do, so it is worth a look on screen.

When to pulse is a question of two facts: whether the toggle is on, and whether the slot is locked. Either can change without the other. The toggle changes in OnTogChanged, while the state changes in Operability, Init and Reset, which all end in OnRefresh. I do not want start and stop calls scattered over those methods. One method, RefreshFocusPulse, looks at both facts and brings the frame in line with them, and it is called from OnTogChanged and at the end of OnRefresh.

That method must do nothing when a pulse is already running. OnRefresh can run at any time, and if each run rebuilt the sequence, the frame would snap to zero scale in the middle of a beat. Checking _focusPulse for null before starting avoids this. A refresh half a second into a beat leaves the sequence alone, and the frame carries on settling towards one.

There is a case where starting over is right, though. If the slot turns from open to refined while it is selected, or is handed to another piece of equipment, the frame now surrounds something new, and a fresh beat draws the eye to it. ChangeSlot compares the incoming id and state with the stored ones and stops the running pulse if either differs. The refresh that follows then starts a new one. For example, a selected slot in Refining for equipment 7 that receives Init with id 7 switches to Refined and starts its beat from zero. A second Init with id 7 finds nothing changed and does not disturb the beat.

A rise in refinement level on the same equipment does not restart the beat under this rule. I considered comparing the level too, but the refine info is an object handed in from outside, and it may well be updated in place, in which case the old and new values would compare equal. I would rather have a simple rule about id and state than one that only sometimes fires.

Order matters at start-up. _bgFocu is assigned in Start, but Operability and Init are public and call OnRefresh, so a refresh can probably happen on a freshly created slot before Start has run. RefreshFocusPulse returns early while _bgFocu is null. This loses nothing, because Start calls OnRefresh right after the assignment, and a slot that is already selected picks up its pulse there. StopFocusPulse is safe in the same window, because it returns when there is no sequence to stop.

Order matters in OnTogChanged as well. The event may be handled synchronously, and a handler could reset the slot that has just been selected. If I dispatched first and updated the frame afterwards from the bOn argument, I could start a pulse on a slot that is no longer selected. I therefore settle the frame first and dispatch second, and I read Tog.isOn rather than the argument. The dispatch itself, with its refine info or null and the zero id, is left exactly as it is, including the fact that it also fires on deselection.

Reset turns the toggle off and then locks the slot. If the toggle sits in a group that forbids having nothing selected, Unity can keep it on despite the assignment. That is why the locked state alone is enough to end the pulse: ChangeSlot sees the state change, kills the sequence, and the closing refresh refuses to start another. Stopping also sets the scale back to one. A beat cut off after a few hundredths of a second would otherwise leave the frame tiny the next time it appears at rest.

An endless sequence also needs an owner that outlives neither the panel nor the slot. I link it to the focus frame's game object with a behaviour that pauses it while the object is inactive and resumes it afterwards, and the link also kills it when the object is destroyed. I prefer this to adding OnDisable or OnDestroy here, because the base class may already have its own versions and I could hide them. SetLink is missing from quite old DOTween releases, so the version in the project has to be checked.

I notice that Operability leaves _refineInfo alone, so a refined slot reopened without a Reset would still send its old info when clicked. That concerns the event and not the animation, and callers probably reset first, so I leave it. The public methods keep their signatures and RefineWidget needs no change. The smithing job test picks slots through the name RefineGridWidget(Clone), and the class name stays too.

A test should pin down the lifecycle rather than the exact curve. Selecting an open slot should make the frame's scale move, where today it stays constant. Deselecting in mid-beat should leave it at exactly one. A locked slot with its toggle on should stay at one. With two slots, selecting the second must not affect the pulse of the first beyond what the toggles dictate. Repeating Init with the same id should not send the scale back to zero, while going from Operability to Init should. A count of RefineGridClick events per toggle change would confirm that the event side is untouched.

@@ -2,8 +2,9 @@
  * One refinement slot of a piece of equipment, shown in one of three states: locked, open for a
  * new refinement, or refined. Operability, Init and Reset each set the equipment id, the state and
  * any refine info, then refresh. OnRefresh runs the base refresh and then the state's own icon and
- * level-text routine. Selecting the slot sends a RefineGridClick event that carries the slot's
- * refine info.
+ * level-text routine, and then starts or stops the pulse of the focus frame. The frame pulses
+ * while the slot is selected and not locked, and each slot runs its own pulse. Selecting the slot
+ * sends a RefineGridClick event that carries the slot's refine info.
  */
 using DG.Tweening;
 using Lannono.Base;
@@ -16,6 +17,15 @@
 {
     public class RefineGridWidget : BaseBagGridWidget<RefineGridWidget>, IGrid
     {
+        /// <summary>
+        /// One beat of the focus frame: it grows from nothing to the peak scale, settles at its
+        /// normal size and holds there until the next beat. Times are in seconds.
+        /// </summary>
+        private const float FocusPeakScale = 1.3f;
+        private const float FocusGrowTime = 0.25f;
+        private const float FocusSettleTime = 0.5f;
+        private const float FocusHoldTime = 0.1f;
+
         public Proto.Com.RefineInfo _refineInfo;
         /// <summary>
         /// Defaults to Lock, the first member, until Operability or Init is called.
@@ -23,9 +33,9 @@
         private GridType _type;
         private ulong _equipID;
         /// <summary>
-        /// Static, so every instance shares one animation reference.
-        /// </summary>
-        private static UIAnimation _uiAnimation;
+        /// The running pulse of this slot's focus frame, or null while the frame is at rest.
+        /// </summary>
+        private Sequence _focusPulse;
         private RectTransform _bgFocu;
         public override void Start()
         {
@@ -36,6 +46,7 @@
             // frame.
             _bgGrid.sprite = ResourceMgr.LoadSprite("Culture/Equip/equip_refinebg");
             _bgFocus.sprite = ResourceMgr.LoadSprite("Culture/Equip/equip_refinechoice");
+            // Set before OnRefresh, which starts the pulse if the slot is already selected.
             _bgFocu = _bgFocus.rectTransform;
 
             OnRefresh();
@@ -43,16 +54,14 @@
 
         public void Operability(ulong ID)
         {
-            _equipID = ID;
-            _type = GridType.Refining;
+            ChangeSlot(ID, GridType.Refining);
             OnRefresh();
         }
 
         public void Init(ulong ID, Proto.Com.RefineInfo refineInfo)
         {
-            _equipID = ID;
             _refineInfo = refineInfo;
-            _type = GridType.Refined;
+            ChangeSlot(ID, GridType.Refined);
             OnRefresh();
         }
 
@@ -63,10 +72,25 @@
             // _refineInfo is cleared before the toggle is turned off, so any OnTogChanged this
             // triggers sends null.
             Tog.isOn = false;
-            _type = GridType.Lock;
+            // Locking ends the pulse even if a toggle group keeps the toggle on.
+            ChangeSlot(0, GridType.Lock);
             // Lock() does not touch the level text, so it is cleared here.
             _level.text = string.Empty;
             OnRefresh();
+        }
+
+        /// <summary>
+        /// Stores the equipment id and the state. If either differs from before, the running pulse
+        /// is stopped, so the next refresh begins a fresh beat around the new content.
+        /// </summary>
+        private void ChangeSlot(ulong ID, GridType type)
+        {
+            if (_equipID != ID || _type != type)
+            {
+                StopFocusPulse();
+            }
+            _equipID = ID;
+            _type = type;
         }
 
         protected override void OnRefresh()
@@ -85,6 +109,7 @@
                     break;
 
             }
+            RefreshFocusPulse();
         }
 
         /// <summary>
@@ -121,15 +146,52 @@
             _icon.sprite = ResourceMgr.LoadSprite("Culture/Equip/equip_refinelock");
         }
 
-        private void OnUIAnimation()
-        {
-            _uiAnimation = null;
-            // Scales the focus frame from 0 to 1.3 over 0.25 s, back to 1 over 0.5 s, and holds
-            // for 0.1 s. The callback then calls this method again, so the pulse loops.
-            _uiAnimation = UIAnimation.Scale(_bgFocus.rectTransform, Vector3.zero,
-                Vector3.one * 1.3f, 0.25f);
-            _uiAnimation.AddScale(Vector3.one, 0.5f);
-            _uiAnimation.AddScale(Vector3.one, 0.1f,OnUIAnimation);
+        /// <summary>
+        /// Brings the pulse in line with the toggle and the state. A pulse that already runs is
+        /// left alone, so a plain refresh does not make the frame jump.
+        /// </summary>
+        private void RefreshFocusPulse()
+        {
+            // A refresh can come before Start has set _bgFocu; Start then refreshes again.
+            if (_bgFocu == null)
+            {
+                return;
+            }
+
+            if (!Tog.isOn || _type == GridType.Lock)
+            {
+                StopFocusPulse();
+            }
+            else if (_focusPulse == null)
+            {
+                StartFocusPulse();
+            }
+        }
+
+        private void StartFocusPulse()
+        {
+            // Each loop goes back to the scale set here, so every beat grows from nothing.
+            _bgFocu.localScale = Vector3.zero;
+            _focusPulse = DOTween.Sequence();
+            _focusPulse.Append(_bgFocu.DOScale(FocusPeakScale, FocusGrowTime));
+            _focusPulse.Append(_bgFocu.DOScale(1f, FocusSettleTime));
+            _focusPulse.AppendInterval(FocusHoldTime);
+            _focusPulse.SetLoops(-1, LoopType.Restart);
+            // The link pauses the loop while the frame is inactive and kills it with the frame.
+            _focusPulse.SetLink(_bgFocu.gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+        }
+
+        private void StopFocusPulse()
+        {
+            if (_focusPulse == null)
+            {
+                return;
+            }
+
+            _focusPulse.Kill();
+            _focusPulse = null;
+            // A beat can be cut off at any scale, so the normal size is restored here.
+            _bgFocu.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -138,6 +200,9 @@
         /// </summary>
         protected override void OnTogChanged(bool bOn)
         {
+            // The frame is settled first, because a handler of the event may reset this slot.
+            RefreshFocusPulse();
+
             if (_refineInfo != null)
             {
                 EvtDispatcher.Dispatch((int)Logic.EvtType.RefineGridClick, _refineInfo, (ulong)0);
